During the camp tutorial, declining a friend request moves the tutorial forward exactly as accepting one does, so a player can pass the accept step without accepting anyone. A decline should leave the tutorial where it is while other requests remain, yet never strand the player once none are left.

DeclineFriend passes OnAcceptFriend as its callback, so by the time a reply arrives nothing distinguishes a decline from an accept. OnAcceptFriend moves the tutorial overlay forward whenever CampMgr.Instance.IsTutorial is true, and its comment says outright that this covers each accept or decline reply. Sharing the handler makes sense for the reply type and the row rebuild, but not for the tutorial. The step concerned is probably the one that points at an Accept button, and turning someone down does not complete it.

I want declines to have their own callback, OnDeclineFriend, which looks at how many requests the reply still holds. If any remain, it only rebuilds the rows through SetList. If none remain, it falls through to OnAcceptFriend. Simply never advancing on a decline would be shorter, but a player who declines the only request would then have no row left to accept and the tutorial could stall. Passing a flag into OnAcceptFriend would also work, but its signature has to fit the Action<object> callback, so that would need an extra wrapper for the accept path too.

Take a tutorial player with three requests who declines one, so the reply's friends_data has two entries. Today the overlay moves forward; with the new callback the two rows are rebuilt and the overlay step is untouched. If the player declines the last request, friends_data has zero entries, and the reply still goes through OnAcceptFriend, which turns off the friend alert and advances the tutorial as it does now. Skipping OnAcceptFriend for a non-empty list loses nothing on the alert side, because the alert is only cleared for an empty list. Outside the tutorial a decline gives the same result as before.

Tests should pin three replies while IsTutorial is true: a decline with entries left does not advance, a decline with none left advances once and clears the alert, and an accept with entries left still advances. SetList probably puts the overlay back on the first remaining Accept button when it rebuilds the rows, and it still has to be checked in the camp scene that this looks right when the step has not changed. The header summary and the comment above the tutorial check both describe declines as always advancing, so they need to change as well.

@@ -4,7 +4,7 @@
  * then adds one row per requester, with Info, Accept and Decline buttons bound to that player's
  * data. Accept and Decline both post to WebController and hand the reply to OnAcceptFriend, which
  * rebuilds the rows, clears the friend alert when the returned list is empty, and advances the
- * camp tutorial.
+ * camp tutorial; a decline that leaves other requests waiting only rebuilds the rows.
  */
 namespace Ire
 {
@@ -151,8 +151,23 @@
         private void DeclineFriend<T>(T data)
         {
             panel.OnMouseUp(new dfMouseEventArgs(panel));
-            // Declines share OnAcceptFriend, so their reply is also read as Res_FriendAccept.
-            WebController.Instance.DeclineFriend(data as FriendsData, new Action<object>(this.OnAcceptFriend<object>));
+            WebController.Instance.DeclineFriend(data as FriendsData, new Action<object>(this.OnDeclineFriend<object>));
+        }
+
+        private void OnDeclineFriend<T>(T data)
+        {
+            // A decline is answered with a Res_FriendAccept as well.
+            Res_FriendAccept _res = data as Res_FriendAccept;
+
+            // While requests remain, the tutorial keeps waiting for one to be accepted.
+            if (_res.friends_data.Count > 0)
+            {
+                SetList(_res.friends_data);
+                return;
+            }
+
+            // Nothing is left to accept, so the tutorial has to move on as after an accept.
+            OnAcceptFriend(data);
         }
 
         private void OnAcceptFriend<T>(T data)
@@ -165,7 +180,7 @@
                 CampMgr.Instance.FriendAlram(false);
             }
 
-            // Each accept or decline reply moves the tutorial overlay forward while the tutorial
+            // Each reply handled here moves the tutorial overlay forward while the tutorial
             // is running.
             if(CampMgr.Instance.IsTutorial)
             {
